FormLayout says that controls are arranged as either Fixed or Flow, but the members with their own number do not say which of the two they follow. Code that asks whether a form flows can only compare with Flow, and a Responsive form fails that test even though its closest relatives equal Flow. We want one shared answer for any layout value: fixed, flowing, or tied to neither. Each separately numbered member should document its answer. Existing members, their numbers and their serialization must stay as they are, and so must all current comparisons.

The enum has two ideas in it. The header comment says that a form arranges its controls as either Fixed (0) or Flow (1), and most later names are assigned from one of those two. Five members break that pattern with numbers of their own: FullScreen (9), Import (12), Tablet (20), Advanced (24) and Responsive (31). For an alias, the arrangement follows from the number. For these five, nothing in the type says which arrangement applies.

The clearest gap is Responsive. Its comment says that it is distinct from MobileResponsive and ResponseDesign, which both equal Flow. So two names for practically the same concept count as flowing, and the third does not. The language is not at fault here: the comparison works on numbers, and 31 is not 1. What is missing is a place that records the relation between 31 and the basic layout it belongs to.

This matters to the rest of the program. The form control factory applies its default margin only when the layout equals FormLayout.Flow, while the form builder assigns FormLayout.Responsive to forms and other builders test for Responsive separately. Any code that wants to know whether a form flows has to remember both values, and it is easy to remember only one.

The tempting shortcut is to assign Responsive from Flow, like its relatives. I rule that out. The number 31 may well be stored or sent to a server, and the builders that compare with FormLayout.Responsive would suddenly match every flowing form. The numbers therefore have to stay, and the relation has to be expressed beside them.

I will add a static class, FormLayoutExtensions, directly below the enum. Its central method, GetBasicLayout, takes a FormLayout and returns a nullable FormLayout: Fixed, Flow, or null when the value is tied to neither. Two small questions, IsFixedBased and IsFlowBased, build on it so that callers can write a plain condition. I keep it in the same file because whoever gives a member a new number has to decide on its classification at the same moment.

An alternative is a custom attribute on each member that names its basic layout. It would sit close to the declarations, but it fits this enum badly. Reading an attribute means going from a value back to a field by reflection, and with many names sharing the numbers 0 and 1 that step has no single right field. A switch on the value avoids the question, because all aliases of one number take the same branch.

The aliases also decide the shape of the switch. C# rejects two case labels with the same constant, so Horizontal cannot be listed next to Fixed, nor Variable next to Flow. That is convenient here: one label for Fixed and one for Flow cover all the shared names, and only Responsive needs a second label in the Flow group. A comment in each branch should say so, otherwise a reader may think that the aliases were forgotten.

The harder decision is what to do with FullScreen, Import, Tablet and Advanced. FullScreen looks as if it could follow FlexibleFullScreen, which is Flow, but its comment stresses that the two are not equal, and the name alone says nothing about how controls are placed. Import, Tablet and Advanced give even less to go on. I prefer null to a guess, since a wrong guess would look like a documented fact. If someone later establishes that Tablet forms flow, for instance, it takes one more case label and a corrected comment.

Some examples make the difference concrete. Today FormLayout.Responsive == FormLayout.Flow compares 31 with 1 and is false, and that comparison stays false. The new FormLayout.Responsive.IsFlowBased() gives true, because GetBasicLayout maps 31 to Flow. For FormLayout.Horizontal, which is 0, GetBasicLayout returns Fixed, so IsFixedBased is true and IsFlowBased is false. For FormLayout.Tablet, which is 20, GetBasicLayout returns null and both questions answer false.

That last case has a consequence that callers must know: IsFlowBased being false does not mean that the form is fixed. The nullable comparison handles it without extra code, since null equals neither Fixed nor Flow, but the documentation of both methods should state it. A number that the enum does not define, such as 5 cast to FormLayout, also ends in the default branch and gives null. I do not throw there, because asking for the arrangement of an unknown value has an honest answer, namely that there is none to name.

The comments need to keep up with the code. The header should mention the classification and warn that a new member with its own number has to be considered there. Import, Tablet and Advanced have no summary at all, so each gets one that states its number and its result, and the existing summaries of FullScreen and Responsive gain the same information. No member is touched apart from its documentation, so the EnumMember attributes, the numbers and every existing comparison keep working. Moving callers such as the margin check over to IsFlowBased would change how Responsive forms look, so that is a separate decision for each caller.

A test should fix the result for all seven distinct numbers: Fixed for 0, Flow for 1 and 31, and null for 9, 12, 20 and 24. It should add one alias from each group, for example Traditional and TwoColumns, plus an undefined number. It is also worth asserting that IsFixedBased and IsFlowBased are never both true for any value from Enum.GetValues, and that Responsive still differs from Flow. The last assertion protects the stored number from a well-meant clean-up later.

@@ -3,6 +3,10 @@
  * later names are assigned from one of those two and so carry the same number. Only FullScreen
  * (9), Import (12), Tablet (20), Advanced (24) and Responsive (31) get values of their own, which
  * gives seven distinct values in all.
+ *
+ * FormLayoutExtensions, below the enum, tells which of the two basic layouts a value follows. Names
+ * that share a number need no entry there, but a new member with a number of its own does, unless
+ * it follows neither Fixed nor Flow.
  */
 namespace DalsaTix.Core.Model.Enumerations
 {
@@ -46,6 +50,8 @@
         Free = Fixed,
         /// <summary>
         /// FullScreen has its own value 9, so it does not equal FlexibleFullScreen, which is Flow.
+        /// It is tied to neither basic layout, so
+        /// <see cref="FormLayoutExtensions.GetBasicLayout"/> returns null for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         FullScreen = 9,
@@ -56,6 +62,10 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Horizontal = Fixed,
+        /// <summary>
+        /// Import has its own value 12 and is tied to neither basic layout, so
+        /// <see cref="FormLayoutExtensions.GetBasicLayout"/> returns null for it.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Import = 12,
         [System.Runtime.Serialization.EnumMember]
@@ -72,6 +82,10 @@
         SingleColumn = Flow,
         [System.Runtime.Serialization.EnumMember]
         Static = Flow,
+        /// <summary>
+        /// Tablet has its own value 20 and is tied to neither basic layout, so
+        /// <see cref="FormLayoutExtensions.GetBasicLayout"/> returns null for it.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Tablet = 20,
         [System.Runtime.Serialization.EnumMember]
@@ -80,6 +94,10 @@
         TwoColumn = Flow,
         [System.Runtime.Serialization.EnumMember]
         Vertical = Flow,
+        /// <summary>
+        /// Advanced has its own value 24 and is tied to neither basic layout, so
+        /// <see cref="FormLayoutExtensions.GetBasicLayout"/> returns null for it.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Advanced = 24,
         [System.Runtime.Serialization.EnumMember]
@@ -96,7 +114,8 @@
         RelativeFormLayout = Flow,
         /// <summary>
         /// Responsive is 31, distinct from MobileResponsive and ResponseDesign, which both equal
-        /// Flow.
+        /// Flow. It still follows the flow layout, so
+        /// <see cref="FormLayoutExtensions.GetBasicLayout"/> returns Flow for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Responsive = 31,
@@ -105,4 +124,50 @@
         [System.Runtime.Serialization.EnumMember]
         Variable = Flow,
     }
+
+    /// <summary>
+    /// Relates a form layout to the basic layout, Fixed or Flow, that it follows.
+    /// </summary>
+    public static class FormLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the basic layout that the given layout follows.
+        /// </summary>
+        /// <param name="layout">The layout to classify.</param>
+        /// <returns>
+        /// Fixed or Flow, or null when the layout is tied to neither or is not a defined value.
+        /// </returns>
+        public static FormLayout? GetBasicLayout(this FormLayout layout)
+        {
+            switch (layout)
+            {
+                // Also covers every name assigned from Fixed, such as Horizontal.
+                case FormLayout.Fixed:
+                    return FormLayout.Fixed;
+                // Also covers every name assigned from Flow, such as Variable.
+                case FormLayout.Flow:
+                case FormLayout.Responsive:
+                    return FormLayout.Flow;
+                // FullScreen, Import, Tablet, Advanced and undefined values.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout follows Fixed. False does not imply that it follows Flow.
+        /// </summary>
+        public static bool IsFixedBased(this FormLayout layout)
+        {
+            return layout.GetBasicLayout() == FormLayout.Fixed;
+        }
+
+        /// <summary>
+        /// Tells whether the layout follows Flow. False does not imply that it follows Fixed.
+        /// </summary>
+        public static bool IsFlowBased(this FormLayout layout)
+        {
+            return layout.GetBasicLayout() == FormLayout.Flow;
+        }
+    }
 }
